The version-3 patient file test writes two studies, but for the second it checks only the sleep and awake times. The second study's reading is never looked at, and in the first study only the third reading has its date checked. A reader that put readings into the wrong study, lost them, or gave them the wrong day would still pass. We want every reading in both studies checked for date, values, awake flag and tag. Also cover a study that runs past midnight into the day the next study starts, since misfiled readings would mislead whoever reads the import.

The sample file in the present test has two STUDY lines, each followed by a MONITOR line and its own BP lines. The second study exists to show that the reader keeps studies apart, yet the only thing compared per study at the end is the sleep period, "22:00-06:30" against "23:30-07:00". Those values come from the MONITOR lines. The BP line under the second STUDY, dated 2024-05-01 08:15 with 130 over 85, is written to disk and never asserted on.

That leaves room for a quiet fault. Suppose a reader drops every BP line after the second STUDY. The sleep periods would still come out right, because they hang on MONITOR. The date check looks at index 2 of the first study, and a reading missing from the second study does not disturb it. Nothing asks what the second study's BrachialBPData holds, so an empty or wrong list there goes unnoticed.

The dates have a smaller gap of the same sort. Only the third reading of the first study is decrypted, parsed to a long and converted, giving 23:15 on 1 March. The two morning readings have no date check, so a reader that went wrong on 08:15 or 09:15 alone would slip by. I keep the exact DateTime comparison for the third reading as it stands, since it is stricter than a text cut off at the minute, and add the full list beside it.

To compare whole readings without repeating a long chain of decrypt calls for every study, I want one small helper, Readings, which takes the reader and a study index and returns one text per reading. Each text holds the date to the minute, then systolic, diastolic and awake flag separated by slashes, then the tagged value. For the second study's first line that is "2024-05-01 08:15 130/85/1 false". Comparing arrays of such texts checks count, order and content in one assertion, and a failure shows the whole reading rather than one bare field.

I pass the reader and an index instead of a study object on purpose. The test so far lets var carry the study and reading types, and AWPv3PatientFileReader is a type it already names. Keeping the helper on that type avoids bringing in another name or namespace just for a signature. The helper fetches the encrypter from EncrypterFactory itself, the same call the test already makes, so callers need not hand it over.

A single reading in the second study is a thin sample, so I give it another: 2024-05-02 00:15, 124 over 79, asleep, with a star field and a remark. Its expected text is "2024-05-02 00:15 124/79/0 true". It falls on the calendar day after the study starts, so a reader that took the day from the STUDY line and only the time from the BP line would yield 2024-05-01 00:15 and fail. It does not touch the sleep period comparison, which depends on MONITOR. The comment above the sample speaks of one reading in that study, so it has to become plural.

The harder case deserves its own test: two studies that meet on one day. The first starts on 2024-12-31 and has a reading at 2025-01-01 00:15; the second starts at 09:00 on 2025-01-01 and has one at 09:15. If readings were grouped by calendar day, the 00:15 one would move into the second study. The expected result is two readings in the first study, 23:45 and 00:15, and one in the second. Crossing the turn of the year also means the day, month and year of the date must all be read from the BP line.

A second test needs the same preparation as the first. Today the test body sets ConnectionStringHelper.IsDatabaseAlwaysEncrypted to false while it is still null, so that the plain AES encrypter is used without a SQL Server. Copying that block would work but would leave two versions to keep in step, and relying on the first test to have run would make the new one depend on order. xUnit builds a new instance of the class for each test, so the constructor is the natural home. The null check stays, which means a value already chosen elsewhere in the process is still respected.

The new sample file uses plain placeholders for the patient fields, because that test is about studies and readings only. It leaves out REASON and similar lines in both studies. The second study in the existing sample goes from STUDY straight to MONITOR, so the reader evidently copes with that there; I take it that a first study without them is probably fine too, and the first run will confirm it.

I deliberately leave some cases open. What should happen to a study with no BP lines, or to a BP line with missing fields, is not settled by anything in this test, and pinning a guess would be worse than leaving it out. The expected texts rely only on field positions and flag values the sample already uses, so the new assertions demand that each reading is whole and in its own study, and nothing about behaviour nobody has decided.

@@ -23,13 +23,34 @@
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), "v3-" + Guid.NewGuid().ToString("N") + ".acn");
 
+        public V3PatientFileTests()
+        {
+            // No SQL Server here: take the plain AES database encrypter instead of asking the server.
+            if (!ConnectionStringHelper.IsDatabaseAlwaysEncrypted.HasValue)
+            {
+                // Set only while still null, since the flag is static and a value already chosen
+                // elsewhere in the process is kept.
+                ConnectionStringHelper.IsDatabaseAlwaysEncrypted = false;
+            }
+        }
+
         public void Dispose() { File.Delete(_path); }
+
+        // One text per reading of the study: date, systolic/diastolic/awake flag, tagged.
+        private static string[] Readings(AWPv3PatientFileReader reader, int studyIndex)
+        {
+            var decrypt = EncrypterFactory.GetDatabaseEncrypter();
+            return reader.ImportedPatientData.Studies[studyIndex].BrachialBPData.Select(r =>
+                BPDataConverter.GetDateTimeWithRespectToReference(long.Parse(decrypt.Decrypt(r.ReadingDate))).ToString("yyyy-MM-dd HH:mm") + " " +
+                decrypt.Decrypt(r.Systolic) + "/" + decrypt.Decrypt(r.Diastolic) + "/" + decrypt.Decrypt(r.IsAwake) + " " +
+                decrypt.Decrypt(r.IsTagged)).ToArray();
+        }
 
         [Fact]
         public void A_v3_file_gives_the_patient_its_study_and_readings()
         {
             // One record per line, a keyword followed by pipe-separated fields; the second STUDY
-            // line starts the second study, with its own MONITOR line and reading.
+            // line starts the second study, with its own MONITOR line and readings.
             File.WriteAllLines(_path, new[]
             {
                 "# made version-3 file",
@@ -49,15 +70,8 @@
                 "STUDY 2024-05-01 08:00|2024-05-02 08:00|0",
                 "MONITOR 3|V2.1|23:30|07:00|280|1|1",
                 "BP 2024-05-01 08:15|130|85|70|100|0||1|",
+                "BP 2024-05-02 00:15|124|79|66|94|0|*|0|moved",
             });
-
-            // No SQL Server here: take the plain AES database encrypter instead of asking the server.
-            if (!ConnectionStringHelper.IsDatabaseAlwaysEncrypted.HasValue)
-            {
-                // Set only while still null, since the flag is static and a value already chosen
-                // elsewhere in the process is kept.
-                ConnectionStringHelper.IsDatabaseAlwaysEncrypted = false;
-            }
 
             var reader = new AWPv3PatientFileReader();
             reader.ReadPatientData(_path);
@@ -87,10 +101,45 @@
             // the third reading gives 23:15 on the study's first day.
             Assert.Equal(new DateTime(2024, 3, 1, 23, 15, 0),
                 BPDataConverter.GetDateTimeWithRespectToReference(long.Parse(decrypt.Decrypt(study.BrachialBPData[2].ReadingDate))));
+            // Every reading carries the date and values of its own BP line.
+            Assert.Equal(new[] { "2024-03-01 08:15 142/91/1 false", "2024-03-01 09:15 150/95/1 true", "2024-03-01 23:15 118/72/0 false" },
+                Readings(reader, 0));
             // Each study keeps its own sleep period.
             Assert.Equal(new[] { "22:00-06:30", "23:30-07:00" }, reader.ImportedPatientData.Studies.Select(s =>
                 BPDataConverter.GetDateTimeWithRespectToReference(long.Parse(decrypt.Decrypt(s.SleepTime))).ToString("HH:mm") + "-" +
                 BPDataConverter.GetDateTimeWithRespectToReference(long.Parse(decrypt.Decrypt(s.AwakeTime))).ToString("HH:mm")));
+            // The second study holds its own readings and none of the first study's.
+            Assert.Equal(new[] { "2024-05-01 08:15 130/85/1 false", "2024-05-02 00:15 124/79/0 true" }, Readings(reader, 1));
+        }
+
+        [Fact]
+        public void Studies_meeting_on_one_day_keep_their_own_readings()
+        {
+            // The first study runs past midnight into the day on which the second one starts, so
+            // the day alone does not tell which study a reading belongs to.
+            File.WriteAllLines(_path, new[]
+            {
+                "# made version-3 file",
+                "PATIENT Last, First Middle|P-3002",
+                "DEMOGRAPHICS Address|000000|Caucasian|Female|1961-04-15|168|62",
+                "EXTRA 12|INS-1|ASS-2|Physician",
+                "THRESHOLDS 135|85|120|70",
+                "THRESHOLDSLOW 90|50|80|45",
+                "STUDY 2024-12-31 08:00|2025-01-01 08:00|0",
+                "MONITOR 3|V2.1|22:00|06:30|280|1|1",
+                "BP 2024-12-31 23:45|121|74|61|90|0||0|",
+                "BP 2025-01-01 00:15|117|70|58|86|0|*|0|moved",
+                "STUDY 2025-01-01 09:00|2025-01-02 09:00|0",
+                "MONITOR 3|V2.1|23:30|07:00|280|1|1",
+                "BP 2025-01-01 09:15|133|88|74|103|0||1|",
+            });
+
+            var reader = new AWPv3PatientFileReader();
+            reader.ReadPatientData(_path);
+
+            Assert.Equal(2, reader.ImportedPatientData.Studies.Count);
+            Assert.Equal(new[] { "2024-12-31 23:45 121/74/0 false", "2025-01-01 00:15 117/70/0 true" }, Readings(reader, 0));
+            Assert.Equal(new[] { "2025-01-01 09:15 133/88/1 false" }, Readings(reader, 1));
         }
     }
 }
